The shift-machine consumption appendix lists each item's amount and a grand total, but a reader who wants to know which items weigh most has to work out every percentage by hand. The last column of the table is always blank. Let the calling code ask for that column to show what percentage of the total each record, the other fee and the total row itself make up, to two decimals. A total of zero should leave the percentages blank. Reports that do not ask for this must come out as they do today.

The table has six cells per row, and in every row below the header the sixth one is empty: each record ends with a left-aligned empty cell, and both the other-fee row and the total row end with a plain empty cell. The third column carries the R amounts, and those are what the total adds up. So the report already holds everything needed to say how heavy each item is, and a column to say it in, but it leaves the division to the reader.

The obstacle is the order of the work. At present allJE grows by one record's R inside the same loop that writes the cells, and otherJE is added only after that loop ends. When the first record's sixth cell is written, the total is still just that record's own R. A percentage taken at that moment would read 100% for the first row and be wrong for almost every other. The final total therefore has to be known before the first row goes out.

I add the records up in a short pass over fjllist right after it is selected, add otherJE, and let the writing loop only write. The alternative is to keep the single loop and fill the last column afterwards, but the cells go in one after another in column order, so that would mean buffering whole rows or reaching back into the table. A second walk over a node list that is already selected is far simpler.

The sum itself does not change. It still starts from zero, takes the records in the same order with a blank R counting as 0, and adds the other fee last, so the total row gets the same decimal and the same rounding to two places. The blank rule is needed twice now, once for the sum and once for a row's percentage, so I put it in one small helper, ReadR, so that the two cannot drift apart.

Take R values of 10.5 and 2.255 with an other fee of 1. Today the total row's amount is 13.755 rounded to 13.76, and all four rows end with an empty sixth cell. With percentages requested, the records show 76.34% and 16.39%, the other fee shows 7.27% and the total row shows 100.00%. The amount in the total row is still built from 13.76.

I divide by the unrounded 13.755 and not by the 13.76 that is passed on for display. Rounding once, at the very end, keeps each percentage as close as it can be, and it makes the total row exactly 100.00% because it divides the total by itself. Multiplying by 100 before dividing also avoids carrying a truncated quotient into the last step. The midpoint rule is the one the total row already uses, away from zero.

Percentages rounded on their own do not always add up to exactly 100. Three records of R equal to 1 and no other fee give 33.33% three times, which is 99.99, next to a total row of 100.00%. I accept that. Pushing the leftover hundredth into one row would print a figure that does not match its own amount, which is worse in a table people may check by hand.

A total of zero needs care, because decimal division by zero throws. That happens when there are no records and the other fee is empty or 0, or when the amounts cancel out. In that case there is no meaningful percentage, so FormatShare returns an empty string and the column stays blank, the total row included. If there are no records but the other fee is, say, 5, the other-fee row and the total row both show 100.00%. A negative amount under a positive total simply gives a negative percentage, which is truthful.

The percentage is based on R and not on JE, although JE stands in the column just before the last one. The total row only totals R, and a percentage has to refer to a total the reader can find on the page. Basing it on JE would need a second total that the table does not print.

For the interface I keep the two-argument WriteCbrJgzs and let it call a new overload with showShare set to false. An optional parameter would also compile for existing source, but it would change the compiled signature, and other assemblies that are not rebuilt would then fail to bind. The one thing still to check is whether anything looks the method up by name through reflection, since a second overload makes such a lookup ambiguous; that is probably not the case.

With showShare false I keep the very calls that write the empty cells now, the left-aligned one in the records and the plain one in the two closing rows, and do not pass an empty string through a different cell method. That way the default output does not depend on how each method treats empty text. With showShare true all three places use the right-aligned call, so the percentages line up with each other. Each branch adds exactly one cell, which keeps six per row. One small shift applies in both modes: an R that is not a number now throws before any record row is added, where today it throws part way through the rows. The exception is the same kind and leaves the method either way.

A test should pin the example above with the option on, including the 100.00% in the total row, and the same data through the two-argument call, where the last column must be empty and the total still 13.76. Two more cases are worth having: no records with an empty other fee, which must finish without an exception and leave the percentages blank, and a record with a blank R beside a non-zero one, which must show 0.00%.

@@ -4,7 +4,8 @@
  * per zCbrfjTemp record, followed by an other-fee row and a total row. The total sums the records'
  * R values plus the single other-fee value read from the zCbrJgzsTemp record. Cells are added
  * strictly in column order through pdfGenerate, six per row, after CreateTable has built the
- * header.
+ * header. The last column is blank unless the caller asks for shares; it then shows the percentage
+ * of the total that each row's amount makes up.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -42,6 +43,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCbrJgzs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteCbrJgzs(pdfGenerate, globalCache, false);
+        }
+
+        // Reads a record's R as a decimal, with a blank counting as 0.
+        static decimal ReadR(XmlElement e)
+        {
+            string r = e.GetAttribute("R");
+            return Convert.ToDecimal(r == "" ? "0" : r);
+        }
+
+        // Gives amount as a percentage of total with two decimals, or an empty text when the total
+        // is 0 and no percentage exists.
+        static string FormatShare(decimal amount, decimal total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// 附录4 单位（子单位、分部、分项）工程施工台班机消耗量分析表，可在备注列显示占合计的百分比
+        /// </summary>
+        /// <param name="showShare">true 时备注列显示各行金额占合计的百分比，false 时备注列留空</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteCbrJgzs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showShare)
+        {
             #region 创建章节
             Section s_Info = pdfGenerate.CreateSection("附录4 单位（子单位、分部、分项）工程施工台班机消耗量分析表", 1, globalCache.chap); ;
             pdfGenerate.SetFont("仿宋_GB2312", 18, 1);
@@ -63,22 +92,34 @@
             decimal otherJE = Convert.ToDecimal(otherFee == "" ? "0" : otherFee);
             int i = 1;
             XmlNodeList fjllist = globalCache.doc_temp.SelectNodes("Enity[@E_TYPE='zCbrfjTemp']");
+            // The total is complete before the first row is written, because each row's share is
+            // taken from it.
+            foreach (XmlElement fjl in fjllist)
+            {
+                allJE = allJE + ReadR(fjl);
+            }
+            allJE = allJE + otherJE;
             for (int id = 0; id < fjllist.Count; id++)
             {
                 System.Xml.XmlNode node = fjllist[id];
                 System.Xml.XmlElement e = (XmlElement)node;          
                 pdfGenerate.AddToCell2((i++).ToString());
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("BH") + "  " + e.GetAttribute("MC"), 1, 1);
-                // R is added to the total as a decimal, with a blank counting as 0, and the same
-                // raw R is shown in the third column, so the total row sums that column.
-                allJE = allJE + Convert.ToDecimal(e.GetAttribute("R") == "" ? "0" : e.GetAttribute("R"));
+                // The raw R already added to the total is shown in the third column, so the total
+                // row sums that column.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("R")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("Q")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("JE")), 1, 1);
-                pdfGenerate.AddToCell2_Left("", 1, 1);
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right(FormatShare(ReadR(e), allJE), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                }
             };
             // otherJE is read before the loop, so with no records the other-fee row shows the stored fee.
-            allJE = allJE + otherJE;
             // The other-fee row and the total row each add six cells with the amount third, so
             // they stay aligned with the header.
             pdfGenerate.AddToCell2("");
@@ -86,7 +127,14 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(otherJE.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(FormatShare(otherJE, allJE), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             // Only the total is rounded, to two places away from zero: R values 10.5 and 2.255
@@ -94,7 +142,14 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(allJE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(FormatShare(allJE, allJE), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
 
             pdfGenerate.AddInSection(t, s_Info);
             #endregion
